A log file rolls over when its day changes or when it passes 100000 KB, and that size is fixed for every log. With a handful of numbered backups, a busy log can fill a large part of a small disk before the size rule ever applies. Whoever creates a log should be able to choose its size limit, in units of 1024 bytes, next to the backup count. The limit must hold both when an existing file is opened and while the log grows. A limit below one should be refused with an argument exception. Logs created without a limit keep today's behaviour.

The size rule lives in two places today. checkDay divides the length of the open file by 1024 and closes the file when the result is above 100000L, and openLogFile does the same division on an existing file and calls renameFiles(0) when the result is above the same literal. The constructor takes only a path and a backLog, so a caller decides how many numbered copies are kept but has no say in how big each one may get. The need comes from that pairing: the two numbers together bound the disk space, and only one of them can be chosen.

The known caller, ProblemReporter, builds its log with a path and a backLog of 8. Eight copies plus the live file, each allowed to reach roughly 100000 KB, comes to about 900000 KB at worst. That may be fine there, and I do not want to alter it. So the two-argument constructor stays, with the same signature, and passes 100000 on to a new three-argument constructor. The reporter still compiles and still gets the limit it gets now.

I prefer a constructor argument to a setter. The constructor calls openLogFile itself, so a limit set afterwards would arrive too late for the check on a file left over from an earlier run. It also lets the limit be a readonly field beside basePath and backLog, which means checks running on the clock's thread never see it change. The order matters: maxSizeK has to be assigned before openLogFile runs, because otherwise the field would still be zero and any existing file of 1024 bytes or more would be moved aside.

The two checks must use the same number. If checkDay used the smaller chosen limit while openLogFile kept 100000, an oversized file from the same day would be closed, presumably reopened through openLogFile, found acceptable there and continued, and the next check would close it again. Replacing two literals with the field would be enough, but I would rather have one private method, isTooLarge, hold both the division and the comparison, so the rules cannot drift apart. In openLogFile it has to be called before currentFile is closed, since it asks the file for its length; the answer is kept in a local for the later condition.

Take a file of 5,000,000 bytes created today. The division gives 4882, and 4882 is not above 100000, so today it is simply continued. With a limit of 1000 the same file gives 4882 against 1000, and openLogFile calls renameFiles(0) before opening the path again. Without a chosen limit the result is as before: 102,401,023 bytes still divides down to 100000 and stays, while 102,401,024 bytes gives 100001 and rolls.

That shows the rounding I am keeping. The comparison is strict and the division drops the remainder, so a limit of 1000 takes effect at 1,025,024 bytes, one full unit beyond the stated number. Making it exact would shift the default as well, so I describe it in the constructor's comment instead. The check also looks at the length already reached and not at the text about to be written, so one long message can still carry a file past the limit.

Values below one need a decision. A negative limit would make even an empty file too large, so every check would roll the log and push useful backups off the end of the chain. Zero would roll at the first 1024 bytes, yet someone passing it probably means no limit at all. I refuse both with ArgumentOutOfRangeException, thrown before anything is opened or renamed. Someone who wants rollover by day only can pass long.MaxValue, which no file length divided by 1024 can exceed.

A test should pin four things. An existing file from today above a small limit is moved to the first numbered copy on construction; one exactly at the limit is continued; a log that grows past the limit rolls on a later check; and a limit of zero throws and leaves the existing file alone. A two-argument log over a 5,000,000-byte file from today should also show that the default does not roll it. One side effect is worth knowing: a small limit can use several backups in a single day, so the numbered copies may cover less time than they do now.

@@ -58,19 +58,38 @@
 		}
 		public static readonly java.lang.Integer EVENT_OPEN = new java.lang.Integer(1);
 		public const long DAY_CHECK_INTERVAL = 900000L;
+		// Size limit, in units of 1024 bytes, for logs created without one of their own.
+		private const long DEFAULT_MAX_SIZE_K = 100000L;
 		private static LogFile.ClockWatcher clockWatcher;
 		private readonly string basePath;
 		private readonly int backLog;
+		private readonly long maxSizeK;
 		private com.ms.wfc.io.File todaysLogFile;
 		private int todaysDay;
 		/// <summary>
 		/// Opens today's log at basePath, rolling an older or oversized file over to numbered
-		/// copies of which backLog are kept, and has the clock check for a new day.
+		/// copies of which backLog are kept, and has the clock check for a new day. The size
+		/// limit is 100000 units of 1024 bytes.
 		/// </summary>
 		public LogFile(string basePath, int backLog)
-		{
+			: this(basePath, backLog, DEFAULT_MAX_SIZE_K)
+		{
+		}
+		/// <summary>
+		/// As above, with the size limit chosen by the caller in units of 1024 bytes. Only whole
+		/// units count, so the file rolls over once it holds maxSizeK + 1 of them. A limit below
+		/// one is refused before any file is touched.
+		/// </summary>
+		public LogFile(string basePath, int backLog, long maxSizeK)
+		{
+			if (maxSizeK < 1L)
+			{
+				throw new ArgumentOutOfRangeException("maxSizeK");
+			}
 			this.basePath = basePath;
 			this.backLog = backLog;
+			// Set before openLogFile, which already applies the limit to an existing file.
+			this.maxSizeK = maxSizeK;
 			openLogFile();
 			registerLogFile(this);
 		}
@@ -151,8 +170,7 @@
 			if (this.todaysLogFile != null)
 			{
 				int day = _this.getDayInHistory(new com.ms.wfc.app.Time());
-				long sizeK = this.todaysLogFile.getLength() / 1024L;
-				if (day != this.todaysDay || sizeK > 100000L)
+				if (day != this.todaysDay || _this.isTooLarge(this.todaysLogFile))
 				{
 					this.todaysLogFile.close();
 					this.todaysLogFile = null;
@@ -167,6 +185,15 @@
 				LogFile.clockWatcher = new LogFile.ClockWatcher();
 			}
 			LogFile.clockWatcher.addLogFile(logFile);
+		}
+		/// <summary>
+		/// The one size rule for both checkDay and openLogFile. They have to agree, or checkDay
+		/// would keep closing a file that openLogFile then carries on with. The file must be open.
+		/// </summary>
+		private bool isTooLarge(com.ms.wfc.io.File file)
+		{
+			long sizeK = file.getLength() / 1024L;
+			return sizeK > this.maxSizeK;
 		}
 		private void openLogFile()
 		{
@@ -181,13 +208,13 @@
 					// any rename.
 					com.ms.wfc.io.File currentFile = new com.ms.wfc.io.File(this.basePath, 3, -2147483648, 1);
 					com.ms.wfc.app.Time creation = currentFile.getCreationTime();
-					long sizeK = currentFile.getLength() / 1024L;
+					bool tooLarge = _this.isTooLarge(currentFile);
 					currentFile.close();
 					int dayCreated = _this.getDayInHistory(creation);
 					// Zero only when the file was created on today's day index; any other value,
 					// including a creation time ahead of now, triggers the rotation.
 					int days = this.todaysDay - dayCreated;
-					if (days != 0 || sizeK > 100000L)
+					if (days != 0 || tooLarge)
 					{
 						_this.renameFiles(0);
 					}
